The power-up tests follow a slot only through its first use. Nothing checks that a box touched after an earlier power-up has run out goes into the slot that was freed, or that the third HUD slot can be filled and its power-up fired along with the other two. The invulnerable test also never checks that its slot empties. Please cover these cases, make it easy for any test to have a box appear on the player mid-game, and start every game with the speed and ratio effects off. Existing checks must stay.

The one place where a box appears while the game is already running is inside ABoxTouchedAsSoonAsItAppearsIsTakenWithASmile. It looks up the scene's ManagerPowerUp, calls Caja inside EngineHost.Build at the player's current x, and runs the clock for one second. That sequence is what a slot-reuse check needs, but it is written inline, so a second test would have to copy all three steps and the comment that explains them.

The need comes from how a slot lives. In that test the first box fills slot 0 and the new one fills slot 1, so the new box always meets a slot that has never been used. The invulnerable test launches its power-up, lets 10.1 seconds pass and checks the hearts, but says nothing about the slot afterwards. If a slot stayed occupied after its power-up ended, the game would run out of room after a few boxes, and neither of these tests would notice.

I want the mid-game box as a small helper, Soltar, that takes the player and the box type and does the same lookup, the same Build call and the same one-second wait. The smile test then calls it with "ratio" and keeps every assertion it has. Its behaviour does not move: the box is still built at mambo.transform.position.x, read inside the Build callback, and the slot 1 check still comes one second later.

The other way would be to place more boxes in the row the player walks through. That works for filling slots, but not for reuse, because the box has to be touched after the first power-up has expired. I would need to time the walk against the ten seconds, and a small change to the player's speed would break the test for reasons that have nothing to do with slots. Dropping the box on a standing player separates the two concerns, and it also lets me fill the third slot without a longer walk.

For reuse I follow one slot twice. Partida ("speed") fills slot 0, Lanzar fires it, and after 10.1 seconds the slot must be hidden. Then Soltar with "ratio" must show slot 0 again, not slot 1. By contrast, in the smile test the same "ratio" box lands in slot 1, because there the speed power-up is still stored. The two cases differ only in whether the first one was used up, which is the distinction I want pinned.

The second use must also be a full one. A counter that kept its old value would let the slot fill and then end the new effect almost at once. So I check that the rifle still holds BulletPu 9.9 seconds after the second launch, and that 0.2 seconds later it is back to the prefab named "Bullet" with the slot hidden. How the counter restarts lives in the game's own scripts, so this is the assertion I most want to see run; if it fails, it probably points at a real fault and not at the test.

For the third slot I start from Partida ("speed", "ratio"), confirm that slot 2 is hidden, drop an "invulnerable" box and confirm that slot 2 is showing. Then I press select and fire three times. I avoid asserting which power-up goes first, because with three stored that depends on where the selection starts and which way it moves, and I have no reason to fix either here. Three rounds should reach all three slots if the selection steps one at a time, so the test checks the combined result: speed at 1.2, the ratio flag on, and a hit that leaves all three hearts. After 10.1 seconds every slot must be hidden.

There is also a leak to close in the setup. Partida resets several VariablesGlobales values because they are static and outlive a test, yet the speed and ratio flags are not set alongside cooperativo. If a test fails between launching ratio and its expiry, that flag can stay true, and a later Assert.True on it could then pass without anything having been fired. Setting both to false before the scene loads makes the flag checks mean what they say. The flags are plain booleans that the game's scripts probably write themselves, so assigning them here should be harmless.

The invulnerable test gets one more check at its end: once the later hit has taken a heart, slot 0 must be hidden. That brings the third kind of power-up in line with the others, and the two existing heart comparisons stay as they are.

Finally, the comment at the top of the class says that Hueco depends on the scene's ManagerPowerUp and so only works after Partida. Soltar has the same dependency, since it makes the same lookup, so the comment should cover both. Anyone who calls Soltar too early would otherwise get a box with no HUD to attach to and little hint as to why.

@@ -3,8 +3,9 @@
  * power-up boxes, walks the player right through the boxes, and then checks how picked power-ups
  * are stored, selected, fired and expire. Each test starts with Partida, which resets the static
  * globals, registers a level builder that calls Rifle, Hud and Caja in that order, loads the scene
- * and runs the clock. Input goes through Pulsar, which Lanzar and the selection tests use. Hueco
- * looks slots up on the scene's ManagerPowerUp, so it only works after Partida.
+ * and runs the clock. Input goes through Pulsar, which Lanzar and the selection tests use. Soltar
+ * drops one more box on the player while the scene is running. Hueco and Soltar look up the
+ * scene's ManagerPowerUp, so they only work after Partida.
  */
 using System.Linq;
 using UnityEngine;
@@ -113,6 +114,9 @@
 		VariablesGlobales.vidas = 3;
 		VariablesGlobales.idioma = 1;
 		VariablesGlobales.cooperativo = false;
+		// A test that fails before its power-up ends would leave these on for the next one.
+		VariablesGlobales.speed = false;
+		VariablesGlobales.ratio = false;
 		DetectJoystickPC.mandoDetectado = false;
 		PlayerPcAnimationManager player = null;
 		LivesTests.RegistrarNivel ("Nivel 2", p => {
@@ -137,6 +141,16 @@
 		Pulsar (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.LinuxPlayer ? "Mouse Center" : "Accion");
 	}
 
+	/// <summary>
+	/// The new box is built at the player's current x, so its trigger already overlaps the player
+	/// when it appears. The second that follows leaves time for the pickup.
+	/// </summary>
+	static void Soltar (PlayerPcAnimationManager p, string tipo) {
+		ManagerPowerUp hud = GameObject.FindObjectOfType<ManagerPowerUp> ();
+		EngineHost.Build (() => Caja (hud, p.transform.position.x, tipo));
+		EngineHost.RunSeconds (1);
+	}
+
 	static GameObject Hueco (int i) {
 		return GameObject.FindObjectOfType<ManagerPowerUp> ().huecos[i];
 	}
@@ -191,11 +205,7 @@
 	[Fact]
 	public void ABoxTouchedAsSoonAsItAppearsIsTakenWithASmile () {
 		PlayerPcAnimationManager mambo = Partida ("speed");
-		ManagerPowerUp hud = GameObject.FindObjectOfType<ManagerPowerUp> ();
-		// The new box is built at the player's current x, so its trigger already overlaps the
-		// player when it appears.
-		EngineHost.Build (() => Caja (hud, mambo.transform.position.x, "ratio"));
-		EngineHost.RunSeconds (1);
+		Soltar (mambo, "ratio");
 		Assert.True (Hueco (1).activeSelf);
 		Assert.True (mambo.mamboCara.GetComponent<Animator> ().GetBool ("alegre"));
 		Input.SetAxis ("Horizontal", 1);
@@ -218,5 +228,46 @@
 		mambo.SendMessage ("muertePlayer");
 		EngineHost.Frame ();
 		Assert.Equal (new[] { true, true, false }, LivesTests.Corazones ());
+		Assert.False (Hueco (0).activeSelf);
+	}
+
+	[Fact]
+	public void AnEndedPowerUpLeavesItsSlotToTheNextBox () {
+		PlayerPcAnimationManager mambo = Partida ("speed");
+		Rifle2D rifle = mambo.GetComponentInChildren<Rifle2D> ();
+		Lanzar ();
+		EngineHost.RunSeconds (10.1f);
+		Assert.False (Hueco (0).activeSelf);
+		Soltar (mambo, "ratio");
+		Assert.True (Hueco (0).activeSelf);
+		// The second power-up in the same slot gets its own full 10 s.
+		Lanzar ();
+		Assert.True (VariablesGlobales.ratio);
+		EngineHost.RunSeconds (9.9f);
+		Assert.Same (rifle.BulletPu, rifle.bulletNivel3PrefabsSiColision);
+		EngineHost.RunSeconds (0.2f);
+		Assert.Equal ("Bullet", rifle.bulletNivel3PrefabsSiColision.name);
+		Assert.False (Hueco (0).activeSelf);
+	}
+
+	[Fact]
+	public void ThreeStoredPowerUpsCanAllBeFired () {
+		PlayerPcAnimationManager mambo = Partida ("speed", "ratio");
+		Assert.False (Hueco (2).activeSelf);
+		Soltar (mambo, "invulnerable");
+		Assert.True (Hueco (2).activeSelf);
+		// Three rounds reach every slot, whichever one the selection starts on.
+		for (int i = 0; i < 3; i++) {
+			Pulsar ("Accion Select");
+			Lanzar ();
+		}
+		Assert.Equal (1.2f, mambo.speed);
+		Assert.True (VariablesGlobales.ratio);
+		mambo.SendMessage ("muertePlayer");
+		EngineHost.Frame ();
+		Assert.Equal (new[] { true, true, true }, LivesTests.Corazones ());
+		EngineHost.RunSeconds (10.1f);
+		for (int i = 0; i < 3; i++)
+			Assert.False (Hueco (i).activeSelf);
 	}
 }
